When a row of a KendoAngularGrid is expanded and its detail contains another grid, the outer grid reports the inner grid's content as its own. DataItems and SelectedItemsCount include the inner rows, SelectItemByIndex can pick the wrong row, and Groups can return the inner grid's groups. Tests on master-detail pages therefore check the wrong data.

These members should describe only the grid they are called on. Groups should read n/a when that grid has no group panel of its own, even where the script fails today. FindItems should keep searching all descendants, including nested grids.

The grid control answers most questions about its rows through FindItems, which hands the predicate to Find.AllByCustom. That search covers every descendant of the grid element. A detail row can hold a complete second grid, and its rows are descendants too, so a predicate that looks only at the row itself cannot tell whose row it is.

DataItems asks only whether the row carries the item-index attribute. Rows of an inner grid probably carry the same attribute, because they come from the same component. SelectedItemsCount asks only whether the row is selected. Both therefore mix two grids once a detail is open, and the numbers change merely because somebody expands a row.

Take an outer grid with three data rows, the first of them expanded to show an inner grid with two rows. In document order the matches are outer row 0, inner row 0, inner row 1, outer row 1, outer row 2. DataItems gives five entries today. If one outer row and one inner row are selected, SelectedItemsCount gives 2. The correct answers are three entries and a count of 1.

SelectItemByIndex inherits the mistake and makes it worse. With index 1 in that example, DataItems[1] is inner row 0. Its sibling tag index is 0 within the inner table body, assuming the index counts from zero as the :eq selector does, and that number is then applied to the outer body, so the script targets the outer grid's first tr. With only the outer rows in the list, DataItems[1] is outer row 1. It sits after outer row 0 and the detail row, so its sibling index is 2 and the script targets tr:eq(2), which is the row the caller means. The method body needs no change of its own; only its comment should say whose rows the index counts.

Groups has the same fault in script form. It takes the first kendo-grid-group-panel found anywhere below the grid element. If the outer grid has no panel and the inner one does, the inner panel answers. With an inner panel holding a Category indicator followed by the last container that slice drops, the outer grid reads "category" today. If there is no panel at all, indexing the empty collection yields undefined and the next call on it fails in the browser.

For the rows I need a test of ownership. I count how many elements with the grid's tag name lie on the path from an element up to the root, including the element itself. A grid and its own rows share the same count, while a row of a nested grid has at least one more. In the example, if the outer grid is not itself nested, its count is 1, its own rows give 1, and the inner rows give 2. The inner grid, wrapped as a control of its own, has a count of 2 and so keeps exactly its two rows.

The obvious alternative is to walk up to the nearest grid element and check that it is the same object as BaseElement. That depends on the element objects keeping their identity across a DOM refresh, which I would have to check. Comparing counts needs no such promise. Every match is already a descendant of this grid, so an equal count can only mean that no other grid stands in between. Using BaseElement.TagName as the tag to count also saves repeating the tag as a literal.

I leave the public FindItems as wide as it is. Its stated job is to search the grid's descendants, and a caller may deliberately use it on the outer grid to reach inner rows. Narrowing it would silently take results away from such a caller. A private search that adds the ownership test on top of it lets DataItems and SelectedItemsCount share one rule, and a short summary on FindItems makes the difference explicit.

For Groups I considered consulting IsGroupable first and returning early. That property reads the child nodes held by BaseElement, whereas the script reads the live page, so a panel that appears after the last refresh could be missed. Keeping the decision inside the script avoids that. It filters the element's direct children by tag name, the same level at which IsGroupable expects the panel, and lower-cases the name because the browser may report it in capitals.

When no direct child matches, the script falls back to an empty array. Slicing that from 0 to -1 is still empty, the join gives an empty string, and the existing branch turns it into "N/A" and then "n/a". An outer grid with its own Country and City indicators plus the final container still reads "country, city", since the statement that slices, trims and joins stays as it is. The failure when there is no panel at all becomes "n/a", a visible difference that matches what a grid without groups already returns.

The extra cost is one walk up the tree per row that passes the predicate. I evaluate the predicate first, so rows without the attribute or without selection never trigger the walk, and the grid's own count is taken once per search. Signatures stay as they are, which matters because KendoAngularGridGroup exposes a ParentGrid of this type.

A test should open a detail with an inner grid and pin DataItems.Count and SelectedItemsCount on both grids, with selections in each. It should select an outer row below the expanded one by index and check which row becomes selected. For Groups it should cover an outer grid with its own panel, one without a panel above an inner grid that has one, and one with no panel anywhere. A last check should confirm that FindItems on the outer grid still returns inner rows.

@@ -1,8 +1,10 @@
 /*
  * Wraps a kendo-grid element and exposes its grouping state, its data rows and row selection.
  * FindItems searches the grid's descendants for KendoAngularGridDataItem controls that satisfy a
- * predicate, and it does a fresh search on every call. DataItems keeps only rows that carry the
- * item-index attribute and stores the latest result in a field. Groups and the selection methods
+ * predicate, and it does a fresh search on every call. That search also reaches the rows of grids
+ * nested in detail rows. DataItems, SelectedItemsCount and Groups leave nested grids out and
+ * describe this grid only. DataItems keeps only rows that carry the item-index attribute and
+ * stores the latest result in a field. Groups and the selection methods
  * run script in the browser, reaching the grid element through ClientSideLocator.
  */
 using System;
@@ -51,11 +53,15 @@
         {
             get
             {
-                // The script takes the k-indicator-container elements of the first group panel,
-                // drops the last one through slice, and joins the trimmed text of the rest with a
-                // comma and a space.
-                string groups = this.OwnerBrowser.Actions.InvokeScript(@"var filters=" + ClientSideLocator +
-                                           ".getElementsByTagName('kendo-grid-group-panel')[0].getElementsByClassName('k-indicator-container');" + 
+                // Only a group panel that is a direct child of the grid element is used, because a
+                // panel found deeper down belongs to a grid nested in a detail row. Without such a
+                // panel the list of containers is empty.
+                // The script takes the k-indicator-container elements of that panel, drops the
+                // last one through slice, and joins the trimmed text of the rest with a comma and
+                // a space.
+                string groups = this.OwnerBrowser.Actions.InvokeScript(@"var panels=[].slice.call(" + ClientSideLocator + ".children)" +
+                                           ".filter(function(child) { return child.tagName.toLowerCase() === 'kendo-grid-group-panel'; });" +
+                                           "  var filters=panels.length > 0 ? panels[0].getElementsByClassName('k-indicator-container') : [];" +
                                            "  [].slice.call(filters, 0, filters.length-1).map(function(item) { return item.innerText.trim() } ).join(', ');");
                 // An empty result becomes N/A before lower-casing, so a grid with no groups reads
                 // as n/a.
@@ -71,7 +77,9 @@
         {
             get
             {
-                dataItems = FindItems(delegate(KendoAngularGridDataItem item) { return item.BaseElement.ContainsAttribute(KendoAngularGridConstants.GridItemIndexAttribute); } );
+                // Rows of nested grids carry the attribute too, so the search is limited to the
+                // rows of this grid.
+                dataItems = FindOwnItems(delegate(KendoAngularGridDataItem item) { return item.BaseElement.ContainsAttribute(KendoAngularGridConstants.GridItemIndexAttribute); } );
                 return dataItems;
             }
         }
@@ -80,9 +88,9 @@
         {
             get
             {
-               // Each call searches the DOM again and counts the rows whose class contains
-               // k-state-selected.
-               return FindItems(delegate(KendoAngularGridDataItem item) { return item.IsSelected; }).Count;
+               // Each call searches the DOM again and counts the rows of this grid whose class
+               // contains k-state-selected. Selected rows of nested grids are not counted.
+               return FindOwnItems(delegate(KendoAngularGridDataItem item) { return item.IsSelected; }).Count;
             } 
         }
 
@@ -92,11 +100,50 @@
             ValidateControl();
         }
 
+        /// <summary>
+        /// Finds all descendant rows that satisfy the predicate, including the rows of grids
+        /// nested in detail rows.
+        /// </summary>
         public IList<KendoAngularGridDataItem> FindItems(Predicate<KendoAngularGridDataItem> predicate)
         {
             // The search result is copied into a new list, so callers can change the list without
             // affecting later searches.
             return new List<KendoAngularGridDataItem>(Find.AllByCustom<KendoAngularGridDataItem>(predicate));
+        }
+
+        /// <summary>
+        /// Finds the rows that satisfy the predicate and belong to this grid itself, not to a
+        /// grid nested in one of its detail rows.
+        /// </summary>
+        private IList<KendoAngularGridDataItem> FindOwnItems(Predicate<KendoAngularGridDataItem> predicate)
+        {
+            // Every found row is a descendant of this grid, so an equal depth means that no other
+            // grid stands between the row and this grid.
+            int ownDepth = GetGridDepth(BaseElement);
+
+            return FindItems(delegate(KendoAngularGridDataItem item)
+            {
+                return predicate(item) && GetGridDepth(item.BaseElement) == ownDepth;
+            });
+        }
+
+        /// <summary>
+        /// Counts the grid elements on the path from the given element up to the root. The
+        /// element itself is included.
+        /// </summary>
+        private int GetGridDepth(Element element)
+        {
+            string gridTag = BaseElement.TagName;
+            int depth = 0;
+
+            for (Element current = element; current != null; current = current.Parent)
+            {
+                if (current.TagName == gridTag)
+                {
+                    depth++;
+                }
+            }
+            return depth;
         }
 
         public void ClearSelection()
@@ -106,9 +153,9 @@
 
         public void SelectItemByIndex(int index)
         {
-            // DataItems is searched again here, so index refers to the current data rows. The
-            // chosen row's sibling tag index then picks the matching tr through the script's :eq
-            // selector.
+            // DataItems is searched again here, so index refers to the current data rows of this
+            // grid, and rows of nested grids do not shift it. The chosen row's sibling tag index
+            // then picks the matching tr through the script's :eq selector.
             CallMethod<string>(string.Format("select({0}.tbody.find('>tr:eq({1})'))", ClientSideLocator, DataItems[index].BaseElement.AbsoluteSiblingTagIndex));
         }
 
